On the super weapon screen, once both weapon slots are full, any new choice always lands in the second slot. A player who picks A, then B, then C ends up with A and C: their most recent earlier pick is thrown away while the very first one never moves. Trying a few weapons in a row keeps churning only the second slot.

When both slots are full, a new choice should replace the weapon chosen longest ago. This also needs to hold for weapons that are already in PlayerSelection when the screen opens. Clicking a chosen weapon still gives it up, and locked weapons are still refused.

Today OnClick works on the ChosenWeapons array of PlayerSelection. If the clicked type is already in the array, its slot is set back to NONE. Otherwise, if IsChoosable allows it, Array.IndexOf looks for the first NONE slot. When there is none, the expression `slot >= 0 ? slot : chosen.Length - 1` writes the type into the last slot. So the replacement target when everything is full is fixed by position, not by when the weapon was picked. The screen keeps no memory of choice order, so it could not do anything smarter even if it wanted to.

Here is a concrete run with two slots, starting empty. Clicking A gives [A, NONE], and clicking B gives [A, B]. With the current lines, clicking C gives [A, C] and clicking D gives [A, D]. The player's A is pinned forever and every new pick evicts the one made just before it. What I want is [C, B] after C and [C, D] after D. Each new pick pushes out the oldest one, so the last two choices are always the ones kept.

To do that I need the order in which slots were filled. I'll keep a private List<int> of slot indices, oldest first. Filling a slot moves its index to the end. Giving a weapon up removes its index. When no NONE slot exists, the slot to overwrite is the first entry of the list. I store slot indices rather than weapon types because the array is indexed by slot and the highlighters are tied to slots. That keeps the bookkeeping in the same terms as the rest of the class.

One alternative the code suggests is a timestamp per slot. Another is reordering ChosenWeapons itself, for example shifting the array so index 0 is always the oldest. Reordering is out. The buttons position highlighters[0] and highlighters[1] from the slot their weapon sits in, and other systems probably read ChosenWeapons by index, so moving weapons between slots behind their backs would change what each slot means. A small list on the screen leaves the stored selection exactly as it is, apart from which slot a new pick goes into.

The harder part is that PlayerSelection outlives this screen. ChosenWeapons may already hold weapons when Start runs, or something else may change it between clicks. So the order list cannot be trusted on its own. I'll add a sync step that runs in Start and at the top of every OnClick. It drops indices whose slot is now NONE or out of range. It then appends any filled slot that is missing, in index order. On a fresh screen with [A, B] preloaded, the order becomes [0, 1], meaning slot 0 counts as older. Without knowing the real history, lower index as older is the most natural guess. It only decides which slot the first replacement takes. A slot whose weapon was swapped externally for another weapon keeps its old place in the order. That is a minor imprecision I accept rather than mirroring the whole array.

Giving up interacts with this cleanly. From [A, B] with order [0, 1], clicking A gives [NONE, B] with order [1]. Clicking C then goes into the first empty slot, as before, giving [C, B] with order [1, 0]. Clicking D now replaces B in slot 1, giving [C, D]. The old code also ends at [C, D] here, so behaviour only diverges when both slots are full and the older pick sits in slot 0. The empty-slot rule stays first: the order list only matters when IndexOf finds no NONE. Locked weapons still only log, and the order is untouched in that branch. The fallback to `chosen.Length - 1` stays for the degenerate case of an empty order list, which after syncing should not occur with a full array.

Beyond the OnClick body, a few other things need to follow. The doc comment on OnClick describes the old "takes the place of the second" rule and must say "the one chosen longest ago" instead. I need `using System.Collections.Generic;` for List. Start has to seed the order before showing highlighters. Nothing public changes. OnClick keeps its signature, OnUpdate still fires after every click, and highlighters is still the same public array the buttons move around. The example scene that adds the component needs nothing new.

A test should pin several cases. Clicking A, B, C from empty yields [C, B], and a further D yields [C, D]. A preloaded [A, B] followed by C yields [C, B]. Giving up a weapon and then refilling uses the freed slot regardless of order. Clicking a locked, not temporarily enabled type leaves both the array and the order as they were. A case where ChosenWeapons is cleared externally between clicks should confirm that the sync step forgets the stale slots instead of overwriting a weapon the player no longer has.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace FirstStrike.Player.SuperWeapon
@@ -6,7 +7,7 @@
     /// <summary>
     /// The super weapon part of the selection screen: its SuperWeaponButtons (children) choose the two
     /// weapons of PlayerSelection.ChosenWeapons; highlighters[0] and [1] mark the buttons chosen for
-    /// slot 0 and slot 1.
+    /// slot 0 and slot 1. With both slots full, a new choice replaces the weapon chosen longest ago.
     /// </summary>
     public class SuperWeaponScreen : MonoBehaviour
     {
@@ -17,29 +18,43 @@
         /// </summary>
         public event Action OnUpdate;
 
+        /// <summary>
+        /// Slots holding a weapon, from the one filled longest ago to the one filled last.
+        /// </summary>
+        private readonly List<int> fillOrder = new List<int>();
+
         void Start()
         {
+            SyncFillOrder(PlayerSelection.Instance.ChosenWeapons);
             ShowHighlighters();
         }
 
         /// <summary>
         /// A weapon chosen already is given up; another goes into the first empty slot, or, with both
-        /// full, takes the place of the second. A locked weapon (UnlockManager), unless its button is
-        /// enabled for the moment, is refused.
+        /// full, takes the place of the one chosen longest ago. A locked weapon (UnlockManager), unless
+        /// its button is enabled for the moment, is refused.
         /// </summary>
         public void OnClick(SuperWeaponTypes type)
         {
             SuperWeaponTypes[] chosen = PlayerSelection.Instance.ChosenWeapons;
+            SyncFillOrder(chosen);
             int slot = Array.IndexOf(chosen, type);
 
             if (slot >= 0)
             {
                 chosen[slot] = SuperWeaponTypes.NONE;
+                fillOrder.Remove(slot);
             }
             else if (IsChoosable(type))
             {
                 slot = Array.IndexOf(chosen, SuperWeaponTypes.NONE);
-                chosen[slot >= 0 ? slot : chosen.Length - 1] = type;
+                if (slot < 0)
+                {
+                    slot = fillOrder.Count > 0 ? fillOrder[0] : chosen.Length - 1;
+                }
+                chosen[slot] = type;
+                fillOrder.Remove(slot);
+                fillOrder.Add(slot);
             }
             else
             {
@@ -66,6 +81,23 @@
             }
         }
 
+        /// <summary>
+        /// Brings fillOrder in line with the chosen weapons, which may have been set elsewhere: slots
+        /// emptied since are forgotten, and filled slots not yet known are counted as filled last, in
+        /// slot order.
+        /// </summary>
+        private void SyncFillOrder(SuperWeaponTypes[] chosen)
+        {
+            fillOrder.RemoveAll(slot => slot >= chosen.Length || chosen[slot] == SuperWeaponTypes.NONE);
+            for (int i = 0; i < chosen.Length; i++)
+            {
+                if (chosen[i] != SuperWeaponTypes.NONE && !fillOrder.Contains(i))
+                {
+                    fillOrder.Add(i);
+                }
+            }
+        }
+
         private bool IsChoosable(SuperWeaponTypes type)
         {
             if (UnlockManager.Instance.IsSuperWeaponUnlocked(type))
